The transformation to axis coordinates is only right when the spin and wedge axis directions arrive with exactly unit length; any other length silently shifts the computed axis intersection. Nearly parallel axes are just as bad: the intersection lands at an arbitrary or far-off point and scanning carries on with it. Make the result independent of the length of the direction vectors, and refuse axes that are too close to parallel with a clear error, since every scan correction rests on this.

The calculation takes a point and a direction for each axis, finds where the two lines come closest, and uses the midpoint as intersection point. The closed form it uses has `1.0 - b * b` as denominator, which holds only for unit directions. Nothing here ensures that: `spinDirection` and `wedgeDirection` are taken straight from the components that `AxesFuncs` hands out. Whether those are always normalised at the source I still have to check, but this method should not depend on it silently.

A worked case shows the effect. Take a spin axis through (0, 0, 0) with direction (0, 0, 2) and a wedge axis through (10, 0, 5) with direction (1, 0, 0). The lines meet at (0, 0, 5). Today b is 0, d is -10 and e is -10, so s is 10 and t is -10; the spin point becomes (0, 0, 20), the wedge point (0, 0, 5), and the midpoint (0, 0, 12.5). With the spin direction normalised first, d is -5, s is 5, both points are (0, 0, 5), and so is the midpoint. The orthogonalisation just below has the same weakness, because subtracting the projection onto `spinDirection` is only correct for a unit vector, and `thirdDirection` inherits the wrong length too.

The second problem is the test `denominator == 0.0`. It catches only exact parallelism, and then substitutes s = 0 and t = e, which is no intersection at all. With both directions at (0, 0, 1) the code goes on to orthogonalise the wedge direction to a zero vector and normalise that. A tilt of 0.0001 rad is not caught: the denominator is about 1e-8, so small errors in the axis data are hugely amplified.

I could put the general formula with squared lengths into the closest point calculation, but that would leave the orthogonalisation and the cross product wrong. Normalising both directions as they are read cures all of it at once, and `Normalize().ToVector3D()` is already how this method does it. The closest point calculation then moves into its own private method, which states the unit length requirement and holds the parallel check next to the division it protects.

For the limit I take a squared sine of 1e-6, an angle of about 0.001 rad or 0.06 degrees. Real spin and wedge axes are probably far from that, so no usable calibration should be refused. Below it an `InvalidOperationException` is thrown, because a fallback point would only hide a broken calibration. The scanner code that uses the result as its correction calls the method without arguments, and the signature stays; I still have to check that an exception there ends the scan cleanly. A spin direction of zero length now goes through `Normalize` as well, so what the library does with it decides the outcome.

For unit directions at a normal angle the formula is the same, so results should agree to rounding. Tests should pin the example above with spin lengths 1 and 2 giving the same point, skew lines giving the midpoint, and parallel, antiparallel and 0.0001 rad cases throwing. Since the axes come from static calls, such tests probably have to set the axis data first.

@@ -11,27 +11,25 @@
     /// </summary>
     public static class AxesCalculations
     {
+        // Smallest squared sine of the angle between the axes (about 0.06 degrees) that still gives a usable intersection.
+        private const double MinSquaredSine = 1e-6;
+
         /// <summary>Maps scanner coordinates into axis coordinates.</summary>
+        /// <exception cref="InvalidOperationException">The spin axis and the wedge axis are almost parallel.</exception>
         public static RaltaTor.SimpleTrafo CalculateTransformationToAxisCoordinates()
         {
             AxesFuncs.GetSpinAxis(out var spx, out var spy, out var spz, out var sdx, out var sdy, out var sdz);
             AxesFuncs.GetWedgeAxis(out var wpx, out var wpy, out var wpz, out var wdx, out var wdy, out var wdz);
             var spinPoint = new Vector3D(spx, spy, spz);
-            var spinDirection = new Vector3D(sdx, sdy, sdz);
+            // Everything below relies on directions of unit length.
+            var spinDirection = new Vector3D(sdx, sdy, sdz).Normalize().ToVector3D();
             // A positive turn about the spin axis is to the left, so its direction points into the camera.
             if (spinDirection.Z < 0)
                 spinDirection = -spinDirection;
             var wedgePoint = new Vector3D(wpx, wpy, wpz);
-            var wedgeDirection = new Vector3D(wdx, wdy, wdz);
+            var wedgeDirection = new Vector3D(wdx, wdy, wdz).Normalize().ToVector3D();
 
-            // Where the axis lines meet, or come closest.
-            var w0 = spinPoint - wedgePoint;
-            double b = spinDirection.DotProduct(wedgeDirection);
-            double d = spinDirection.DotProduct(w0), e = wedgeDirection.DotProduct(w0);
-            double denominator = 1.0 - b * b;
-            double s = denominator == 0.0 ? 0.0 : (b * e - d) / denominator;
-            double t = denominator == 0.0 ? e : (e - b * d) / denominator;
-            var intersectionPoint = 0.5 * (spinPoint + s * spinDirection + wedgePoint + t * wedgeDirection);
+            var intersectionPoint = GetAxisIntersectionPoint(spinPoint, spinDirection, wedgePoint, wedgeDirection);
 
             wedgeDirection = (wedgeDirection - wedgeDirection.DotProduct(spinDirection) * spinDirection).Normalize().ToVector3D();
             var thirdDirection = spinDirection.CrossProduct(wedgeDirection);
@@ -46,5 +44,23 @@
             matrix.translate((float)distance.X, (float)distance.Y, (float)distance.Z);
             return matrix.getInversed();
         }
+
+        /// <summary>
+        /// Where the axis lines meet, or the middle between their closest points.
+        /// Both directions must have unit length.
+        /// </summary>
+        private static Vector3D GetAxisIntersectionPoint(Vector3D spinPoint, Vector3D spinDirection, Vector3D wedgePoint, Vector3D wedgeDirection)
+        {
+            var w0 = spinPoint - wedgePoint;
+            double b = spinDirection.DotProduct(wedgeDirection);
+            double d = spinDirection.DotProduct(w0), e = wedgeDirection.DotProduct(w0);
+            // Squared sine of the angle between the axes.
+            double denominator = 1.0 - b * b;
+            if (denominator < MinSquaredSine)
+                throw new InvalidOperationException("The spin axis and the wedge axis are almost parallel, so they have no usable intersection point.");
+            double s = (b * e - d) / denominator;
+            double t = (e - b * d) / denominator;
+            return 0.5 * (spinPoint + s * spinDirection + wedgePoint + t * wedgeDirection);
+        }
     }
 }
